Loading the multimeter gear capabilities file is too fragile. If one capability entry lacks its name, test item, image or units, every entry after it is lost, and the shortened list stays cached until restart. Entries with an unknown test item or no readable unit vanish without any trace. One bad entry should cost only itself: every usable entry in the file should still load, in file order, and each one left out should be logged with its position, its name and everything wrong with it. Usable entries, and single unreadable units within them, must be treated as today.

The loader walks the `MultimeterGearCapability` elements inside a single try block that covers the whole method. Each pass reads `ele["Name"].InnerText`, `ele["TestItem"].InnerText`, `ele["Image"].InnerText` and `ele["Units"].ChildNodes`. The indexer returns null when a child element is absent, so any missing child raises a null reference exception, and that exception leaves the loop for good.

The damage lasts because of where the list is created. `_MultimeterGearCapabilities` gets a new empty list before the loop starts and is filled in place. When the loop is cut short, the static field already holds the shortened list, and `GetAllMultimeterGearCapabilities` loads only when the field is null. The program therefore runs with whatever came before the bad entry, and nothing triggers a second attempt.

Take a file with three entries, where the second is named "DCV" and has no `Image` element, while the first and third are sound. Under the present lines the first is added, the second throws at `ele["Image"].InnerText`, and the list ends up with one capability. `GetMultimeterGearCapabilityByName` then answers null for the third name although that entry is perfectly good. The log holds a bare null reference exception that says nothing about which entry is at fault.

There is a quieter failure beside it. An entry whose `TestItem` is 7 parses as a number, the lookup gives an item equal to `Unkown`, and the closing condition simply does not add it. An entry whose units all fail to parse goes the same way. Nothing is logged in either case, so whoever maintains the file sees a capability missing and has no clue why. `MultimeterGear` looks capabilities up by name, so a lost entry probably shows up there as a gear lacking a test item, far from the real cause.

The natural boundary for a failure is the entry, so I put a try block inside the loop and move the reading of one entry into its own method. That method either returns a finished capability or throws. The loop adds the result or logs the exception and carries on. The outer try stays for what concerns the file as a whole, such as a document that does not load.

The smallest alternative would be to wrap the existing loop body in a try and leave the rest alone. That would save the later entries, but the log would still show an anonymous null reference, and the silent rejections would stay silent. Falling back to empty text for a missing child is worse: an entry with no name would join the list under an empty name, and one with no image would reach the screens without an icon. Rejecting such an entry while explaining the reason is the safer reading of the data.

Inside the entry method I collect faults in a list rather than stop at the first one. Someone correcting the file by hand then sees everything wrong with an entry in a single run, instead of mending the image only to find next time that the test item is wrong too. If the list is not empty, one `InvalidDataException` carries all the faults, joined by semicolons, with the position counted from 1 and the name. When the name itself is missing the message says "unnamed", and the position still identifies the entry.

I throw that exception and catch it in the loop, rather than build it and hand it straight to the logger. The logger has only ever been given caught exceptions here, and it may well print the stack trace, which is null on an exception that was never thrown. Going through throw and catch also means that an unexpected error, say from unit parsing, takes the same route: it is logged and costs one entry, though in that case without the position text.

With the new lines the three-entry file gives a list of two capabilities, the first and the third, in that order. The log receives "MultimeterGearCapability #2 (DCV) is skipped: the Image element is missing". An entry with `TestItem` 7 is left out as it is now, but the message quotes the 7 and lists the test items that are accepted. That list comes from `GetAllMultimeterTestItem`, so it cannot drift from what the lookup accepts.

The acceptance rule itself must not move. Today an entry is added when its test item differs from `Unkown`, its image is not null and at least one unit parsed. A present element always yields non-null `InnerText`, so an empty `Image` or an empty `Name` element passes now, and it keeps passing, because only an absent element counts as a fault. Text that is not a number still leaves the item at `Unkown`, and 0 still compares equal to it, so both are still refused.

Single units need care as well. A unit string that fails to parse is skipped today and the capability survives on the others, and I keep that. The unreadable strings are remembered only so that they can be quoted when not one unit is left. An empty `Units` element gets its own wording, since there is nothing to quote. Logging each stray unit of a working capability would be extra noise that nobody has asked for, and a comment placed between units would set it off too.

I also fill a local list and assign the static field only after the loop. A failure that ends the load then leaves the field null, and the next request tries again, which is already how a document that fails in `xmlDoc.Load` behaves. As a side benefit, a second thread asking during the load can no longer be handed a half-filled list, although two threads might still both run the load, as they can now. If every entry is bad the result is an empty list rather than null, so lookups by name answer null instead of failing.

Several comments describe the old rules and have to follow. The header should say that an entry is left out on its own, the remark in `GetAllMultimeterGearCapabilities` about a failure before the list is created no longer fits, and the note in the catch block about earlier capabilities staying cached becomes false. I also note at the ID lookup that the loader relies on an unknown ID comparing equal to `Unkown`, because changing that would quietly let bad entries in.

A test should load a file with a broken entry between two good ones, once for each of the four missing children, and check that both good ones come back in file order. Further cases should cover test items 7, 0 and plain text, an entry with one good and one bad unit that must survive with only the good one, and an entry with two faults whose message names both. Because the list is cached in a static field, each case needs that field cleared first, probably through reflection.

@@ -1,7 +1,8 @@
 /*
  * Loads the capabilities a multimeter gear can offer from an XML file, and defines the fixed set
  * of test items they refer to. Each capability links a name, one MultimeterTestItem, an icon and a
- * list of units. The list is read lazily on first request and cached in a static field, and gears
+ * list of units. The list is read lazily on first request and cached in a static field once all
+ * entries have been read. An entry that cannot be used is logged and left out on its own. Gears
  * look capabilities up by name. MultimeterTestItem is a struct with six static instances built in
  * its static constructor, compared by ID alone, with helpers that group items into AC, DC,
  * voltage, current and resistance.
@@ -74,10 +75,15 @@
         /// <returns></returns>
         public static MultimeterGearCapability GetMultimeterGearCapabilityByName(string gearCapabilityName) {
             // Matching uses ordinal, case-sensitive string equality and returns the first
-            // capability with that name, or null when none matches.
+            // capability with that name, or null when none matches. An entry left out at load
+            // counts as no match; the log says why it was left out.
             return GetAllMultimeterGearCapabilities().Where(t => t.Name == gearCapabilityName).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Usable capabilities in file order. Assigned only when every entry has been read, so it
+        /// never holds a partly filled list.
+        /// </summary>
         private static List<MultimeterGearCapability> _MultimeterGearCapabilities;
 
         /// <summary>
@@ -85,7 +91,7 @@
         /// </summary>
         /// <returns></returns>
         public static List<MultimeterGearCapability> GetAllMultimeterGearCapabilities() {
-            // A missing file, or a failure before the list is created, leaves the field null, so
+            // A missing file, or a document that cannot be loaded, leaves the field null, so
             // null is returned and the load is tried again on the next call.
             if (_MultimeterGearCapabilities == null) {
                 LoadMultimeterGearCapabilities();
@@ -102,49 +108,113 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(path);
                 XmlNodeList eles = xmlDoc.GetElementsByTagName("MultimeterGearCapability");
-                _MultimeterGearCapabilities = new List<MultimeterGearCapability>();
+                List<MultimeterGearCapability> capabilities = new List<MultimeterGearCapability>();
+                int position = 0;
 
                 foreach (XmlNode ele in eles) {
-                    string name = ele["Name"].InnerText;
-                    string testItemIDStr = ele["TestItem"].InnerText;
-                    string image = ele["Image"].InnerText;
-
-                    List<Unit> units = new List<Unit>();
-                    XmlNodeList unitNodes = ele["Units"].ChildNodes;
-
-                    foreach (XmlNode unitNode in unitNodes) {
-                        string unitStr = unitNode.InnerText;
-                        Unit unit;
-                        // Unit strings that fail to parse are skipped, so a capability whose units
-                        // all fail ends up with an empty list and is rejected below.
-                        if (Unit.TryParse(unitStr, out unit)) {
-                            units.Add(unit);
-                        }
+                    position++;
+                    try {
+                        capabilities.Add(ReadMultimeterGearCapability(ele, position));
+                    } catch (Exception e) {
+                        // A bad entry costs only itself; the entries after it are still read.
+                        Cal2Logger.Instance.Exception(e);
                     }
-
-                    MultimeterTestItem testItem = MultimeterTestItem.Unkown;
-                    UInt16 testItemID;
-
-                    // A non-numeric TestItem leaves Unkown in place; a numeric ID not among the
-                    // five known items makes the lookup return default(MultimeterTestItem), whose
-                    // ID is 0.
-                    if (UInt16.TryParse(testItemIDStr, out testItemID))
-                        testItem = MultimeterTestItem.GetMultimeterTestItemByID(testItemID);
-
-                    // Because equality compares only IDs, the default struct with ID 0 equals
-                    // Unkown, so a capability with TestItem 7 or 0 is dropped, as is one with no
-                    // parsed units.
-                    if (testItem != MultimeterTestItem.Unkown &&
-                        image != null &&
-                        units.Count != 0)
-                        _MultimeterGearCapabilities.Add(new MultimeterGearCapability(name, testItem, image, units));
                 }
+
+                _MultimeterGearCapabilities = capabilities;
             } catch (Exception e) {
-                // Any exception, such as a null reference from a missing Name, TestItem, Image or
-                // Units child, is logged and ends the load; capabilities added before it stay
-                // cached.
+                // Only failures that concern the file as a whole end up here, such as a document
+                // that is not well-formed. The field stays null, so the next request tries again.
                 Cal2Logger.Instance.Exception(e);
             }
+        }
+
+        /// <summary>
+        /// Reads one capability entry. All faults of the entry are collected first, so that a
+        /// single message names everything that has to be corrected in the file.
+        /// </summary>
+        /// <param name="ele">The MultimeterGearCapability element</param>
+        /// <param name="position">Position of the entry in the file, counted from 1</param>
+        /// <returns>The capability; an unusable entry raises InvalidDataException</returns>
+        private static MultimeterGearCapability ReadMultimeterGearCapability(XmlNode ele, int position) {
+            List<string> faults = new List<string>();
+
+            string name = ReadChildText(ele, "Name", faults);
+            MultimeterTestItem testItem = ReadTestItem(ele, faults);
+            string image = ReadChildText(ele, "Image", faults);
+            List<Unit> units = ReadUnits(ele, faults);
+
+            if (faults.Count != 0) {
+                throw new InvalidDataException(String.Format(
+                    "MultimeterGearCapability #{0} ({1}) is skipped: {2}",
+                    position, name ?? "unnamed", String.Join("; ", faults.ToArray())));
+            }
+
+            return new MultimeterGearCapability(name, testItem, image, units);
+        }
+
+        /// <summary>
+        /// Returns the text of a child element, or null with a fault when the element is missing.
+        /// An element that is present but empty is accepted.
+        /// </summary>
+        private static string ReadChildText(XmlNode ele, string childName, List<string> faults) {
+            XmlElement child = ele[childName];
+            if (child == null) {
+                faults.Add("the " + childName + " element is missing");
+                return null;
+            }
+            return child.InnerText;
+        }
+
+        private static MultimeterTestItem ReadTestItem(XmlNode ele, List<string> faults) {
+            MultimeterTestItem testItem = MultimeterTestItem.Unkown;
+            string testItemIDStr = ReadChildText(ele, "TestItem", faults);
+            if (testItemIDStr == null) return testItem;
+
+            // Text that is not a number leaves Unkown in place, and an ID that is not known gives
+            // an item with ID 0, which equals Unkown, so one comparison covers both.
+            UInt16 testItemID;
+            if (UInt16.TryParse(testItemIDStr, out testItemID))
+                testItem = MultimeterTestItem.GetMultimeterTestItemByID(testItemID);
+
+            if (testItem == MultimeterTestItem.Unkown) {
+                string[] known = MultimeterTestItem.GetAllMultimeterTestItem()
+                    .OrderBy(t => t.ID)
+                    .Select(t => t.ID + " " + t.Name)
+                    .ToArray();
+                faults.Add("TestItem '" + testItemIDStr + "' is not one of " + String.Join(", ", known));
+            }
+            return testItem;
+        }
+
+        private static List<Unit> ReadUnits(XmlNode ele, List<string> faults) {
+            List<Unit> units = new List<Unit>();
+            XmlElement unitsElement = ele["Units"];
+            if (unitsElement == null) {
+                faults.Add("the Units element is missing");
+                return units;
+            }
+
+            List<string> unreadable = new List<string>();
+            foreach (XmlNode unitNode in unitsElement.ChildNodes) {
+                string unitStr = unitNode.InnerText;
+                Unit unit;
+                // Unit strings that fail to parse are skipped; they count as a fault only when no
+                // unit is left for the capability.
+                if (Unit.TryParse(unitStr, out unit)) {
+                    units.Add(unit);
+                } else {
+                    unreadable.Add("'" + unitStr + "'");
+                }
+            }
+
+            if (units.Count == 0) {
+                if (unreadable.Count == 0)
+                    faults.Add("the Units element is empty");
+                else
+                    faults.Add("no unit can be read from " + String.Join(", ", unreadable.ToArray()));
+            }
+            return units;
         }
     }
 
@@ -317,7 +387,8 @@
         /// <returns>符合的测试项目</returns>
         public static MultimeterTestItem GetMultimeterTestItemByID(UInt16 id) {
             // FirstOrDefault on a struct list yields default(MultimeterTestItem) for an unknown
-            // ID, not null: ID 0 with null Name, ResxName and Image.
+            // ID, not null: ID 0 with null Name, ResxName and Image. That value equals Unkown,
+            // which is how the capability loader recognises an ID it has to reject.
             MultimeterTestItem mti = MultimeterTestItem.GetAllMultimeterTestItem().Where(t => t.ID == id).FirstOrDefault();
             return mti;
         }
